In the 2D dimension base class, the default purpose and default component are each spelled out separately in the field declarations, in the save code and in the load code. If one of them is changed and the others are not, saved documents silently reload with the wrong value. The attribute reading is also harder to follow than it should be, because every value goes through an inverted check and repeated early exits. State each of these two defaults once and make the reading straightforward. Saved XML, loaded values and the public members must stay exactly as they are.

The saved form of a dimension depends on an agreement between two methods. SaveCore leaves out Purpose when it equals DimensionPurpose.Length and leaves out Component when it equals DimensionComponents2D.Standard. LoadCore puts those same two values back before it scans the attributes. The field initializers name them a third time. Nothing ties the three together, so the agreement holds only as long as whoever touches one place remembers the other two.

The failure would be quiet. Suppose someone changes the value SaveCore compares against but leaves the reset in LoadCore alone. An element holding the new default is then written without the attribute and comes back as Length, with no exception and no odd-looking XML to give it away. Today the values do agree, so there is no wrong result to correct; what I want to remove is the chance of drift. A private constant for each of the two defaults, used by the initializer, the save check and the load reset, does that.

I keep the constants private because the fields themselves are what the rest of the program uses. The ArenaX2D exporter reads PenColor and Component through this base type, and the arc, leader and line dimensions derive from it. None of them needs a new member, and the existing fields keep their names, types and initial values. Both defaults are enum members, so they are legal constants and nothing new happens at run time.

The pen values are a different case. Thickness, dash style and color all start at 0u and are reset to 0u in one chained assignment. Zero there is simply the natural unset value of a uint, and giving it a name would add words without making anything safer. I leave those literals as they are and limit the constants to the two enum defaults, where the choice of member is a real decision.

The second awkwardness is the attribute loop. Each of the five branches declares a result, tests for a failed parse, continues if it failed, assigns the field, and then continues again. The branches already form an if/else chain, and nothing follows that chain inside the loop body, so the closing continue in each branch jumps to where control would go anyway, and the one after a failed parse skips only the assignment. Turning each test around, so that the field is assigned only when parsing succeeds, says the same thing in one step and leaves the loop with no early exits.

I considered passing the fields straight to TryParse as out arguments, which would be shorter still. For the pen values it would even work, since a failed uint.TryParse stores 0. For the enums it would not be safe: a failed Enum.TryParse stores the zero value of the enum, and that is not guaranteed to be Length or Standard. It would also make the pen branches depend on zero being their default. Keeping the local result in all five branches avoids both problems and keeps them in the same shape. The comment saying that an unparsable value is skipped and the field keeps its default stays true.

Take an element with Purpose="Bogus" and PenThickness="5", assuming Bogus is not a member name. At present the reset sets Length, the failed parse continues past the assignment, and PenThickness becomes 5. With the new lines the reset sets the same Length through the constant, the assignment is not entered, and PenThickness again becomes 5. A PenColor of "-1" does not parse as a uint, so it stays 0 either way. On the save side, an element with Purpose at Length still writes no Purpose attribute.

A test should pin down the round trip more than the shape of the code. An element with all defaults should save none of the five attributes and load back with Length, Standard and zeros. One with every field set to something else should come back unchanged. Loading a second document that lacks the attributes into the same element should return it to the defaults, and an unparsable value in one attribute should leave that field at its default while the remaining attributes are still read.

@@ -17,9 +17,14 @@
 {
 	public abstract class Dimension2DElement : Element
 	{
-		public DimensionPurpose Purpose = DimensionPurpose.Length;
-
-		public DimensionComponents2D Component = DimensionComponents2D.Standard;
+		// SaveCore leaves these values out and LoadCore restores them, so both must use the same
+		// constants.
+		private const DimensionPurpose DefaultPurpose = DimensionPurpose.Length;
+		private const DimensionComponents2D DefaultComponent = DimensionComponents2D.Standard;
+
+		public DimensionPurpose Purpose = DefaultPurpose;
+
+		public DimensionComponents2D Component = DefaultComponent;
 
 		public uint PenThickness = 0u;
 
@@ -110,11 +115,11 @@
 
 			// Default values are left out, and LoadCore restores them when the attribute is
 			// missing.
-			if (Purpose != DimensionPurpose.Length)
+			if (Purpose != DefaultPurpose)
 			{
 				element.SetAttribute("Purpose", Purpose.ToString());
 			}
-			if (Component != DimensionComponents2D.Standard)
+			if (Component != DefaultComponent)
 			{
 				element.SetAttribute("Component", Component.ToString());
 			}
@@ -137,8 +142,8 @@
 			base.LoadCore(loader, element);
 			// Fields are reset before the attributes are scanned, so an element loaded twice does
 			// not keep values that its XML leaves out.
-			Purpose = DimensionPurpose.Length;
-			Component = DimensionComponents2D.Standard;
+			Purpose = DefaultPurpose;
+			Component = DefaultComponent;
 			PenThickness = PenDashStyle = PenColor = 0u;
 			// Names are compared by reference with attribute.Name, so these must come from the
 			// same name table the document was read with.
@@ -156,52 +161,42 @@
 					DimensionPurpose result;
 					// A value that will not parse is skipped, and the field keeps the default set
 					// above.
-					if (!Enum.TryParse<DimensionPurpose>(value, out result))
-					{
-						continue;
-					}
-					Purpose = result;
-					continue;
+					if (Enum.TryParse<DimensionPurpose>(value, out result))
+					{
+						Purpose = result;
+					}
 				}
 				else if (ReferenceEquals(name, ComponentName))
 				{
 					DimensionComponents2D result;
-					if (!Enum.TryParse<DimensionComponents2D>(value, out result))
-					{
-						continue;
-					}
-					Component = result;
-					continue;
+					if (Enum.TryParse<DimensionComponents2D>(value, out result))
+					{
+						Component = result;
+					}
 				}
 				else if (ReferenceEquals(name, PenThicknessName))
 				{
 					uint result;
-					if (!uint.TryParse(value, out result))
-					{
-						continue;
-					}
-					PenThickness = result;
-					continue;
+					if (uint.TryParse(value, out result))
+					{
+						PenThickness = result;
+					}
 				}
 				else if (ReferenceEquals(name, PenDashStyleName))
 				{
 					uint result;
-					if (!uint.TryParse(value, out result))
-					{
-						continue;
-					}
-					PenDashStyle = result;
-					continue;
+					if (uint.TryParse(value, out result))
+					{
+						PenDashStyle = result;
+					}
 				}
 				else if (ReferenceEquals(name, PenColorName))
 				{
 					uint result;
-					if (!uint.TryParse(value, out result))
-					{
-						continue;
-					}
-					PenColor = result;
-					continue;
+					if (uint.TryParse(value, out result))
+					{
+						PenColor = result;
+					}
 				}
 			}
 		}
